A file opened through the memory-mapped files manager can only be released by the handle that opened it, or by closing everything. Code that is about to replace or delete a file usually knows its path, not the handles others obtained, so it must either leave the file held or drop every unrelated mapping as well.

Let a caller release all open mappings of one file by giving its path, and learn how many were closed. Relative and absolute spellings and letter case should not matter, an empty path should be rejected, and existing opening and closing should behave as before.

The manager keeps each open mapping in a concurrent map whose key is the fresh GUID from OpenRead. CloseFile looks up exactly that GUID through fileHandle.HandleId, and CloseAll walks the whole map. Those are the only two ways out, and neither has any idea which file on disk a mapping belongs to. The stored value is a MemoryMappedFileEntity built from the mapping alone, so once OpenRead returns, the path is gone from the manager's records.

That matters because a mapping holds its file until it is disposed. The same file can also be open several times, since each OpenRead makes its own GUID and its own entry. Someone who needs the file free has to collect every handle ever given out for it. If one of them belongs to another component, the only remaining tool is CloseAll, which pulls the mappings of unrelated files out from under their readers.

Take C:\data\a.csv opened twice and C:\data\b.csv opened once. The map then holds three entries, say g1, g2 and g3. Today, freeing a.csv takes two CloseFile calls with the right handles, and CloseAll frees it only by disposing g3 too. With the new method, passing c:\DATA\a.csv disposes g1 and g2, returns 2 and leaves g3 in place. A second identical call finds nothing and returns 0, in keeping with CloseFile ignoring a handle that is already closed.

The missing piece is the path, so it has to be recorded when the entry is added. I considered a second dictionary from GUID to path, but then every add and every close would have to touch two maps, and between the two steps another thread could see one without the other. Putting the path in the same value as the entity keeps a single atomic add and a single atomic remove. MemoryMappedFileEntity is defined elsewhere and may have other users, so I would rather wrap it in a small private class, OpenMapping, than widen it for something only the manager needs.

What gets recorded should be the full path and not the string the caller passed. A relative name only means something against the current directory at that moment, and two callers may spell the same file differently. OpenRead already has a fileInfo, so its FullName is the natural source. The close method obtains its own full path through the same file system abstraction, so both sides are normalised alike. With C:\data as the current directory, opening a.csv and later closing C:\data\a.csv meet on the same value.

The comparison ignores case, because the manager relies on named mappings and Windows paths are normally case-insensitive. An ordinal comparison would silently miss c:\DATA\a.csv and return 0, which is the worse failure here: the caller would believe nothing was open. This does not make two truly different names equal, such as a link and its target. Resolving those would need far more machinery than the need justifies, so they stay separate files to the manager.

Concurrency follows the pattern CloseAll already uses. The dictionary's enumerator tolerates removal during the loop, and TryRemove hands an entry to only one caller, so a mapping that CloseFile takes first is neither disposed twice nor counted. I count only successful removals, which makes the returned number the mappings this call really closed. An OpenRead that registers its entry while the loop is running may be missed. A caller who needs the file to stay free has to stop new opens itself, and the method cannot promise more than that.

Two limits belong in the method's summary or in the caller's mind. Disposing the manager's mapping does nothing to views a reader has already opened, so the file may remain in use until that reader lets go. An empty file probably never gets an entry at all, and then closing it by path returns 0, which is correct because nothing is held. An empty or null path is a caller mistake and raises ArgumentException, not a quiet 0.

CloseFile and CloseAll must now reach the mapping through the wrapper, but what they remove and when they dispose it does not change, and OpenRead still returns the same handle. The class comment at the top lists the closing methods, so it has to mention the new one. IMemoryMappedFilesManager is declared elsewhere, so code that holds only the interface will need the method declared there before it can call it. On the class itself the method is usable straight away.

Tests should open one file twice and another once, close the first by path in different case, and check that the result is 2 and that the other mapping can still be opened by its GUID. Further cases should cover a relative against an absolute spelling, a repeated call returning 0, a path that was never opened returning 0, an empty path throwing, and one handle closed through CloseFile beforehand so that only the remaining mapping is counted.

@@ -1,7 +1,8 @@
 /*
  * Opens files as read-only memory-mapped files named by a fresh GUID and keeps them in a
  * concurrent map under that GUID until they are closed. OpenRead returns a handle carrying the
- * GUID and the file size. CloseFile and CloseAll remove entries and dispose their mappings.
+ * GUID and the file size. CloseFile, CloseFilesByPath and CloseAll remove entries and dispose
+ * their mappings.
  */
 using Morph.Agent.Interfaces;
 using Morph.Agent.Model.Files;
@@ -19,7 +20,21 @@
     public class MemoryMappedFilesManager : IMemoryMappedFilesManager
     {
         private readonly IFileSystem _fileSystem;
-        private readonly ConcurrentDictionary<string, MemoryMappedFileEntity> _memoryMappedFiles = new ConcurrentDictionary<string, MemoryMappedFileEntity>();
+        private readonly ConcurrentDictionary<string, OpenMapping> _memoryMappedFiles = new ConcurrentDictionary<string, OpenMapping>();
+
+        /// <summary>  An open mapping together with the full path of the file it was opened from  </summary>
+        private class OpenMapping
+        {
+            public OpenMapping(MemoryMappedFileEntity entity, string fullPath)
+            {
+                Entity = entity;
+                FullPath = fullPath;
+            }
+
+            public MemoryMappedFileEntity Entity { get; }
+
+            public string FullPath { get; }
+        }
 
         public MemoryMappedFilesManager(IFileSystem fileSystem)
         {
@@ -42,8 +57,40 @@
             // second time does nothing.
             if (_memoryMappedFiles.TryRemove(fileHandle.HandleId, out var removedItem))
             {
-                removedItem.MemoryMappedFile.Dispose();
+                removedItem.Entity.MemoryMappedFile.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Closes every open mapping of the given file, whichever handle it was opened under, and
+        /// returns how many were closed. Views that a reader has already opened are not affected.
+        /// </summary>
+        public int CloseFilesByPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) throw new ArgumentException($"{nameof(filePath)} is empty", nameof(filePath));
+
+            // OpenRead records the full path from the same source, so a relative and an absolute
+            // spelling of one file match here.
+            var fullPath = _fileSystem.FileInfo.FromFileName(filePath).FullName;
+            var closedCount = 0;
+
+            foreach (var openMapping in _memoryMappedFiles)
+            {
+                // Windows paths are normally case-insensitive.
+                if (!string.Equals(openMapping.Value.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only entries that this call removes itself are disposed and counted.
+                if (_memoryMappedFiles.TryRemove(openMapping.Key, out var removedItem))
+                {
+                    removedItem.Entity.MemoryMappedFile.Dispose();
+                    closedCount++;
+                }
+            }
+
+            return closedCount;
         }
 
         public MMFFileHandle OpenRead(string filePath)
@@ -73,7 +120,7 @@
                     HandleInheritability.None, false);
 
                 var entity = new MemoryMappedFileEntity(memoryMappedFile);
-                _memoryMappedFiles.TryAdd(handle, entity);
+                _memoryMappedFiles.TryAdd(handle, new OpenMapping(entity, fileInfo.FullName));
 
                 return new MMFFileHandle { FileSize = fileSize, HandleId = handle };
             }
@@ -92,7 +139,7 @@
                 // loop.
                 if (_memoryMappedFiles.TryRemove(memoryMappedFile.Key, out var removedItem))
                 {
-                    removedItem.MemoryMappedFile.Dispose();
+                    removedItem.Entity.MemoryMappedFile.Dispose();
                 }
             }
         }
